Quick repeated taps on the scan menu are each acted on separately. Tapping Bags twice before the next screen appears can open it twice, so the user has to go back through a duplicate. Tapping two different buttons stacks two screens, and a second tap on Search clears the session's passenger list again while the search screen is already opening. Once a tap has started leaving the menu, all of its buttons should stay inactive until the menu is in front again. Exit must still work, and must not leave the menu dead if the application stays open.

The menu has six buttons, and today their handlers are independent of each other. btnBags_Click calls OpenBags, btnScanHistory_Click calls OpenScanHistory, btnRushBags_Click calls OpenRushBags, and btnBack_Click finishes the screen. None of them looks at whether another handler has just run. The menu keeps no memory of already being on its way out, and that missing memory is the cause of the problem.

The gap matters because starting an activity on Android is not immediate. The call returns, the handler ends, and the menu stays in front and touchable for a short while until the system pauses it. A second click delivered in that window runs its handler in full. Since the navigation buttons start their activities directly, a second request goes out as well, and with the standard launch mode that probably means a second instance of the same screen.

Take two quick taps on Bags. Under the present lines OpenBags runs twice, so the back stack is probably the menu with two bag screens on top, and the first press of back appears to do nothing. With the new lines the first tap finds _isLeaving false, sets it to true and opens the screen. The second finds it true and returns, so OpenBags runs once.

Mixed taps are just as awkward. Bags followed at once by History today calls both OpenBags and OpenScanHistory, and the user lands on whichever comes up last. Bags followed by Back opens a screen and also finishes the menu underneath it. A guard kept separately for each button would not catch either case, so the state has to belong to the menu as a whole: the first departure wins, whichever button it came from.

Search carries an extra side effect. Its handler sets Session.Passengers to null before the search screen opens, so that an old list is not carried over. A late second tap repeats that assignment, possibly when the new screen is already working with the session. The check therefore has to sit above the assignment and not merely around the start of the activity; otherwise the duplicate screen would be gone but the stray clearing would remain.

I consider launch flags on the intents, such as single top, as the alternative. They address a repeated start of the same screen, but do nothing for two different buttons, for Back after a navigation tap, or for the repeated clearing of the session. They could also change how the target screens are reused, which is a decision for those screens. A time-based debounce is weaker too, because any chosen interval is a guess about how long a slow device needs.

The natural end of the locked period is OnResume. When the menu starts another screen it is paused first, and when the user comes back it is resumed, however long the visit lasted. So I override OnResume, call the base implementation, and release the menu only if it was marked as leaving. On the first display the flag is false, so the buttons are not touched and keep whatever state the layout gives them.

Disabling the views alone would not be enough. Android posts a click to the message queue when the finger lifts, so a click from a second finger can already be waiting when the first handler disables everything, and it still fires. That is why the flag is what the handlers check. Setting Enabled to false on top of it is there so the buttons do not show a pressed state for a tap that would be ignored.

Exit needs different treatment. Its handler only calls the presenter, and the actual closing happens in the view's own ExitApplication. I do not know from here that the presenter always goes straight on to close; it may do some work first or decide against it. If the Exit tap locked the menu and the application stayed open, no resume would follow and every button would be dead. So the Exit handler only checks the flag and does not set it.

The flag is then set inside ExitApplication, at the point where closing is certain, just before FinishAffinity. There I set it directly and do not make closing conditional on it: if the presenter takes a moment and the user has meanwhile opened another screen, a request to close must still be honoured as it is now. I also leave the views alone at that point, so closing does not come to depend on the thread the presenter calls from.

One consequence is that two quick taps on Exit can still reach the presenter twice if it does not close at once. That is today's behaviour, and suppressing it would need a signal from the presenter that the exit was abandoned. I accept that limit instead of risking a locked menu. Once ExitApplication has run, further taps on any button are ignored.

To switch the buttons together I keep them in an array filled in InitializeComponent, right after the last of them is fetched. It starts out empty, so a resume that arrives before the views are bound has nothing to loop over and cannot fail. The public methods OpenBags, OpenScanHistory and OpenRushBags do not take on the check; it lives in the click handlers, so any code that calls those methods through the view interface gets what it gets today.

ScanActivity opens this menu with a plain intent for ScanMenuActivity, and that keeps working unchanged, since the type and the way it is started stay the same. Each newly created menu begins with the flag false, so nothing carries over from a previous visit. The system back key does not come through btnBack_Click, and I leave it as it is. Back through the button still calls Finish followed by the same slide animation; the menu then stays locked, which is right for a screen that is closing.

Tests should pin down the rule and its release. Two clicks on Bags without a pause start one screen; Bags then History starts only the first; a second click on Search leaves a passenger list set in between untouched. After returning to the menu, every button works again. For Exit, a presenter that does not close must leave all the buttons usable, and a call to ExitApplication after another screen has been opened must still finish the menu and the activities below it in the task that share its affinity. These need a device or emulator, because the release depends on the real activity lifecycle.

@@ -2,7 +2,8 @@
  * Menu screen that opens the bag list, bag search, rush bags and scan history screens, goes back,
  * or exits the app. OnCreate attaches a ScanMenuPresenter. InitializeView binds the views, wires
  * the button handlers and fills in the localized captions. The navigation buttons start their
- * activities directly, while Exit is routed through the presenter.
+ * activities directly, while Exit is routed through the presenter. The first tap that leaves the
+ * menu wins: later taps on any button are ignored until the menu is in front again.
  */
 using System;
 using Android.App;
@@ -23,6 +24,14 @@
     {
         private ScanMenuPresenter _presenter;
 
+        // True from the moment the menu is being left until it is resumed. The handlers check this
+        // flag and do not rely on the disabled buttons alone, because a click can already be
+        // queued when the buttons are disabled.
+        private bool _isLeaving;
+
+        // All buttons of the menu, filled in InitializeComponent and empty until then.
+        private RelativeLayout[] _menuButtons = new RelativeLayout[0];
+
         private RelativeLayout btnBack;
         private RelativeLayout btnBags;
         private RelativeLayout btnScanHistory;
@@ -46,8 +55,56 @@
             this._presenter.ViewAttached();
         }
 
+        /// <summary>
+        /// Runs on first display and each time the user comes back from a screen opened here. Only
+        /// the second case has something to release.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (this._isLeaving)
+            {
+                this._isLeaving = false;
+                this.SetMenuEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Claims the one departure the menu allows until it is resumed. Returns false when the
+        /// menu is already being left; the calling handler must then do nothing.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (this._isLeaving)
+            {
+                return false;
+            }
+
+            this._isLeaving = true;
+            this.SetMenuEnabled(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches all buttons together, so that none shows a pressed state for a tap that would
+        /// be ignored.
+        /// </summary>
+        private void SetMenuEnabled(bool enabled)
+        {
+            foreach (RelativeLayout button in this._menuButtons)
+            {
+                button.Enabled = enabled;
+            }
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
+            if (!this.TryBeginLeaving())
+            {
+                return;
+            }
+
             this.Finish();
             // Called after Finish, so the slide-left animation applies to closing this screen.
             this.OverridePendingTransition(Resource.Animation.PushLeftIn, Resource.Animation.PushLeftOut);
@@ -55,6 +112,11 @@
 
         private void btnBagLookup_Click(object sender, EventArgs e)
         {
+            if (!this.TryBeginLeaving())
+            {
+                return;
+            }
+
             // Clears Session.Passengers before the search screen opens, so a passenger list left
             // in the session by an earlier lookup is not carried into it.
             Session.Passengers = null;
@@ -65,21 +127,43 @@
 
         private void btnBags_Click(object sender, EventArgs e)
         {
+            if (!this.TryBeginLeaving())
+            {
+                return;
+            }
+
             this.OpenBags();
         }
 
         private void btnScanHistory_Click(object sender, EventArgs e)
         {
+            if (!this.TryBeginLeaving())
+            {
+                return;
+            }
+
             this.OpenScanHistory();
         }
 
         private void btnRushBags_Click(object sender, EventArgs e)
         {
+            if (!this.TryBeginLeaving())
+            {
+                return;
+            }
+
             this.OpenRushBags();
         }
 
         private void btnExitApplication_Click(object sender, EventArgs e)
         {
+            // Only checks the flag without setting it: the presenter decides whether the
+            // application closes, and a menu that stays open must stay usable.
+            if (this._isLeaving)
+            {
+                return;
+            }
+
             this._presenter.ExitApplication();
         }
 
@@ -125,6 +209,10 @@
 
         public void ExitApplication()
         {
+            // Set without checking it first: closing goes ahead even if another screen is already
+            // opening. From here on the menu ignores further taps.
+            this._isLeaving = true;
+
             // FinishAffinity finishes this activity and every activity below it in the task that
             // shares its affinity, so the user leaves the app rather than going back one screen.
             this.FinishAffinity();
@@ -143,6 +231,16 @@
             this.btnRushBags = (RelativeLayout)this.FindViewById(Resource.Id.btnRushBags);
             this.btnExitApplication = (RelativeLayout)this.FindViewById(Resource.Id.btnExitApplication);
 
+            this._menuButtons = new RelativeLayout[]
+            {
+                this.btnBack,
+                this.btnBags,
+                this.btnScanHistory,
+                this.btnBagLookup,
+                this.btnRushBags,
+                this.btnExitApplication
+            };
+
             this.lblBackCaption = this.FindViewById<TextView>(Resource.Id.lblBackCaption);
             this.txtBagsButton = this.FindViewById<TextView>(Resource.Id.txtBagsButton);
             this.txtBagLookupButton = this.FindViewById<TextView>(Resource.Id.txtBagLookupButton);
